The mode button has no label of its own when no mode is selected. A fresh button has null text, and one switched back to None still shows the label of the mode it just left, which misleads the operator. Let whoever places the button optionally choose the text shown for None. Buttons that do not choose one must behave as they do today.

The label is derived from Mode in OnModeChanged. GCode, Jog and Theme each assign Text, and everything else falls into a default branch that returns at once. None therefore has no label. After a switch from Jog to None, Text still reads "点动" although jogging is no longer selected. A new button has the related problem noted in the header comment: None is the default value, WPF raises no change callback for it, and Text stays null until a mode is set. Since the Text setter is protected, outside code cannot fill the gap by assigning the Text property.

I don't want to hard-code a label for None. Any fixed string would change what existing buttons show, and the right wording probably depends on the screen. Making the Text setter public would be worse, because callers would then compete with the labels that Mode assigns. An optional dependency property, NoneText, fits the way the control already exposes its state and can be set from XAML. Its default is null, which means leaving Text alone, so a button that never sets it gets the same results as now. I keep None separate from the default branch, so a value the switch does not recognise still leaves Text untouched instead of being presented as no selection.

Handling None in the switch is not enough, because that code does not run for a button that starts in None. NoneText needs its own change callback that assigns Text when Mode is None at that moment. This also makes the order of assignment harmless. If NoneText is set first and Mode becomes GCode afterwards, the switch replaces the text with "G代码". If Mode is already GCode when NoneText arrives, the callback does nothing and the text waits until None is selected.

Take NoneText set to "未选择". A new button has null Text today and would show "未选择" as soon as the property is set. Going from Jog back to None leaves "点动" today and would give "未选择". With NoneText unset, the same two cases still give null and "点动". An empty string is a real choice and blanks the label, since only null is treated as unset. Setting NoneText back to null while Mode is None keeps the text already there, in line with the rule that null leaves Text alone. Tests should pin down both assignment orders, the return to None with and without NoneText, and the empty string.

Three comments would become untrue and have to follow: the header's description of None, the remark in OnModeChanged that switching back to None keeps the previous label, and the remark beside the Text setter that outside code changes the label through Mode only. UDVRouteSimulateSelector casts its event sender to this button type, and that keeps working because the class name and its existing members stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Provides a button whose read-only Text follows its Mode. Each change of Mode to GCode, Jog or
- * Theme sets a Chinese label, while None and any other value leave Text as it was. WPF does not
- * run the change callback for the default value None, so a new button has a null Text until Mode
- * is first set to another value.
+ * Theme sets a Chinese label. None shows NoneText if that is set; otherwise None, like any other
+ * value, leaves Text as it was. WPF does not run the change callback for the default value None,
+ * so a new button without NoneText has a null Text until Mode is first set to another value.
  */
 namespace Draverio.View.UDVs.Visuals
 {
@@ -53,14 +53,41 @@
         /// <param name="e">事件参数</param>
         protected virtual void OnModeChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The default branch returns without touching Text, so switching back to None keeps
-            // the previous label.
+            // The default branch returns without touching Text. Switching back to None also keeps
+            // the previous label unless NoneText is set.
             switch(Mode)
             {
                 default: return;
+                case Enum_RouteSimulateMode.None: if (NoneText != null) { Text = NoneText; } return;
                 case Enum_RouteSimulateMode.GCode: Text = "G代码"; return;
                 case Enum_RouteSimulateMode.Jog: Text = "点动"; return;
                 case Enum_RouteSimulateMode.Theme: Text = "场景"; return;
+            }
+        }
+
+        /// <summary>
+        /// 运行模式为None时的文本,为null时保留原文本
+        /// </summary>
+        public static readonly DependencyProperty NoneTextProperty = DependencyProperty.Register(
+            "NoneText",
+            typeof(string),
+            typeof(UDVRouteSimulateModeButton),
+            new PropertyMetadata(null, OnPropertyChanged_NoneText));
+        /// <summary>
+        /// 运行模式为None时的文本,为null时保留原文本
+        /// </summary>
+        public string NoneText
+        {
+            get { return (string)GetValue(NoneTextProperty); }
+            set { SetValue(NoneTextProperty, value); }
+        }
+        private static void OnPropertyChanged_NoneText(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A button that starts in None gets no Mode callback, so the text is applied here.
+            var button = d as UDVRouteSimulateModeButton;
+            if (button != null && button.Mode == Enum_RouteSimulateMode.None && button.NoneText != null)
+            {
+                button.Text = button.NoneText;
             }
         }
 
@@ -79,7 +106,7 @@
         {
             get { return (string)GetValue(TextProperty); }
             // Only this class and its subclasses can set Text, so outside code changes the label
-            // through Mode.
+            // through Mode and NoneText.
             protected set { SetValue(TextProperty, value); }
         }
         private static void OnPropertyChanged_Text(DependencyObject d, DependencyPropertyChangedEventArgs e)
